Player state exists as two enums, one for the client and one for the server, and turn timers as a type enum and a value enum. In both pairs the numbers do not line up, and the only help is a comment warning against casts. A seated player cast from the server side reads as having exited. Callers need a supported way to turn a client state into its server state and back, and to get the value belonging to a timer type. Entries without a counterpart must be reported as such, never as a plausible number. Existing names and values stay as they are.

The enums involved here come in pairs that look interchangeable and are not. ClientPlayerStatus and ServerPlayerStatus both describe a player at the table, and GamingTimerType and GamingTimerTypeValue both describe a turn timer. C# allows an explicit cast between any two enums, so the compiler accepts the wrong conversion without complaint. Today the comments say not to cast and then stop. Everyone who needs the conversion has to write the mapping again, or miss the comment and get a wrong result.

The status pair shows how bad a wrong cast can be. ServerPlayerStatus.SitDown is 4, and on the client side 4 is Exit, so a seated player turns into one who has left. ServerPlayerStatus.Ready is 5, and ClientPlayerStatus ends at 4, so that cast gives a number with no name, which falls through any switch written over the client states. In the other direction ClientPlayerStatus.Ready is 2, which is Idle on the server, and Sit is 1, which is Init.

What makes it easy to overlook is that one state survives the cast. Play is 3 on the client and InGame is 3 on the server, so code tried out only during a running hand looks correct. The mistake appears before the hand starts, in the seated and ready states. I therefore do not want to rely on a stronger warning; I want a method that is as easy to reach for as the cast.

The timer pair has the same trap in another form. GAIN_BANKER_TIME is 3 as a type while its value is 9, so casting the type gives 3, which is not the number of any value entry. GamingTimerType_None is 0, and a cast turns it into TIMER_BEGIN_Value, because that entry really is 0. The absence of a timer then passes for a real timer value, and nothing downstream can tell the two apart.

That zero decides the shape of the timer method. If it simply returned an int, with 0 for a type that has no value, it would repeat the confusion between no timer and TIMER_BEGIN. A negative marker would work only as long as every caller remembered to test for it. A bool result with an out parameter keeps the two facts separate: TIMER_BEGIN gives true and 0, while GamingTimerType_None and SHOW_CARDS_TIME give false.

I use the same shape for the states, since they have gaps too. Sit, Ready and Play go with SitDown, Ready and InGame. Only Ready shares its name across both sides; the other two pairs I match by meaning, which is probably what the names intend, though it deserves a check against the code that receives server states. ValidStatus and Exit have no server state I can name with confidence, and neither do Recycled, Init, Idle and ViewSeat on the client side, so all of those give false.

Exit is the tempting one to map further, perhaps to Recycled. I leave it out, because nothing in these enums says that a recycled slot and a player who exits are the same event, and a guess dressed up as a conversion is worse than an honest false. A caller who knows what Exit should mean in its own place can handle that case explicitly. Adding a pair later is easy, while withdrawing a wrong one would change results that callers have come to depend on.

Renumbering one enum to match the other would remove the trap altogether, but it is the wrong remedy. ServerPlayerStatus is named for the server, so its numbers probably arrive in messages, and numbers on the client side may be stored or compared somewhere as well. The timer values cannot line up with the types in any case, because they are quantities rather than identifiers. Every existing member therefore keeps its name and number, and the new methods only read them.

For the timers there is a shortcut in the naming: append _Value to the type's name and parse the result. It would be brief, but it ties behavior to spelling, does string work on every lookup, and turns a renamed member into a runtime failure. A switch that names both sides is longer, yet the compiler checks each name in it. It also avoids a static dictionary, so these types go on holding no shared state.

The timer method gives an int rather than a GamingTimerTypeValue. WAIT_FIND_USER_TIME_Value and KOUDI_TIME_Value are both 30, so the enum value alone cannot say which entry it came from, and printing it may show either name. A caller asking for a timer's value wants the number, and the caller already holds the type, which is the reliable identity. The casts to int then sit in one method instead of at each use.

Written out, the examples are short. ServerPlayerStatus.SitDown cast to the client enum gives Exit; TryToClientStatus returns true with Sit. ClientPlayerStatus.Ready cast to the server enum gives Idle; TryToServerStatus returns true with Ready. GAIN_BANKER_TIME cast to a number gives 3, and TryGetTimerValue returns true with 9. SHOW_CARDS_TIME cast gives 8, which no value entry carries, and the method returns false.

On failure C# still requires the out parameter to be assigned, and what it receives needs care. The client state falls back to ValidStatus, whose name sounds like good news, and the server state falls back to Recycled. Neither is an answer, so the comments on the methods say that the result then holds only the default. A number outside the enum, such as a state a newer server might send, reaches the same default branch and gives false instead of throwing, which suits data that comes from outside.

The comments have to move along with this. The one at the top says that the types have no behavior and advises comparing values before a cast; the first half stops being true and the second should send readers to the conversion method where one exists. MatchShareType and SpecialShareType remain safe to cast, since their names and values agree, so I say there that the pair needs no method. Otherwise the new advice at the top would have people looking for one.

Nothing a caller passes today changes. The uses I know of in the program are mostly the application constants and the version string, which these methods do not touch. A test should pin the three state pairs in both directions, including the round trip back to the starting state, and false for each remaining state. For the timers it should check all seven values, make sure TIMER_BEGIN gives true with 0, and make sure GamingTimerType_None and SHOW_CARDS_TIME give false. One undefined number per method covers the default branch.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Game-wide enums and constants for a card-game client: client and server player states, room and
 /// chat types, data-layer message ids, turn timers and their values, sound ids, task states and
-/// server error codes. The types have no behavior and no shared state; their meaning lies in their
-/// integer values, which some pairs of enums share and others do not. Where two enums have similar
-/// names, compare the values before casting one to the other. AlertType itself separates NORMAL 0
-/// from LOCKED 1.
+/// server error codes. The types have no shared state; their meaning lies in their integer values,
+/// which some pairs of enums share and others do not. Where two enums have similar names, use the
+/// conversion method beside them, or compare the values before casting where there is none.
+/// AlertType itself separates NORMAL 0 from LOCKED 1.
 /// </summary>
 public enum AlertType
 {
@@ -51,7 +51,7 @@
 
 /// <summary>
 /// The same state names carry other numbers in ServerPlayerStatus: Ready is 2 here and 5 there, so
-/// casting between the two by number gives the wrong state.
+/// casting between the two by number gives the wrong state. Use TryToServerStatus instead.
 /// </summary>
 public enum ClientPlayerStatus
 {
@@ -60,6 +60,31 @@
 	Ready = 2,
 	Play = 3,
 	Exit = 4,
+}
+
+public static class ClientPlayerStatusExtensions
+{
+	/// <summary>
+	/// ValidStatus and Exit have no server state: they give false, and result holds only the default.
+	/// </summary>
+	public static bool TryToServerStatus(this ClientPlayerStatus status, out ServerPlayerStatus result)
+	{
+		switch (status)
+		{
+			case ClientPlayerStatus.Sit:
+				result = ServerPlayerStatus.SitDown;
+				return true;
+			case ClientPlayerStatus.Ready:
+				result = ServerPlayerStatus.Ready;
+				return true;
+			case ClientPlayerStatus.Play:
+				result = ServerPlayerStatus.InGame;
+				return true;
+			default:
+				result = default(ServerPlayerStatus);
+				return false;
+		}
+	}
 }
 
 public static class CurrentBundleVersion
@@ -113,7 +138,8 @@
 }
 
 /// <summary>
-/// SHOW_CARDS_TIME 8 and GamingTimerType_None 0 have no matching entry in GamingTimerTypeValue.
+/// SHOW_CARDS_TIME 8 and GamingTimerType_None 0 have no matching entry in GamingTimerTypeValue, so
+/// TryGetTimerValue gives false for them.
 /// </summary>
 public enum GamingTimerType
 {
@@ -130,7 +156,7 @@
 
 /// <summary>
 /// Each name is a GamingTimerType name plus _Value, but the numbers differ: GAIN_BANKER_TIME is 3
-/// in the type enum and GAIN_BANKER_TIME_Value is 9 here, so match entries by name rather than by
+/// in the type enum and GAIN_BANKER_TIME_Value is 9 here, so use TryGetTimerValue rather than
 /// casting. WAIT_FIND_USER_TIME_Value and KOUDI_TIME_Value are both 30, and Enum.ToString on 30 may
 /// return either name.
 /// </summary>
@@ -145,6 +171,44 @@
 	CHAODIPI_TIME_Value = 7,
 }
 
+public static class GamingTimerTypeExtensions
+{
+	/// <summary>
+	/// Gives false for a type without a value. Check the result, not value: 0 is also the real value
+	/// of TIMER_BEGIN.
+	/// </summary>
+	public static bool TryGetTimerValue(this GamingTimerType type, out int value)
+	{
+		switch (type)
+		{
+			case GamingTimerType.WAIT_FIND_USER_TIME:
+				value = (int)GamingTimerTypeValue.WAIT_FIND_USER_TIME_Value;
+				return true;
+			case GamingTimerType.TIMER_BEGIN:
+				value = (int)GamingTimerTypeValue.TIMER_BEGIN_Value;
+				return true;
+			case GamingTimerType.GAIN_BANKER_TIME:
+				value = (int)GamingTimerTypeValue.GAIN_BANKER_TIME_Value;
+				return true;
+			case GamingTimerType.PLAY_CARD_TIME:
+				value = (int)GamingTimerTypeValue.PLAY_CARD_TIME_Value;
+				return true;
+			case GamingTimerType.PLAY_CARD_TIME_HINTTOUT:
+				value = (int)GamingTimerTypeValue.PLAY_CARD_TIME_HINTTOUT_Value;
+				return true;
+			case GamingTimerType.KOUDI_TIME:
+				value = (int)GamingTimerTypeValue.KOUDI_TIME_Value;
+				return true;
+			case GamingTimerType.CHAODIPI_TIME:
+				value = (int)GamingTimerTypeValue.CHAODIPI_TIME_Value;
+				return true;
+			default:
+				value = 0;
+				return false;
+		}
+	}
+}
+
 public static class ValviDorPublicDefine
 {
 	public const string QQAPPID = "YOUR_QQ_APP_ID";
@@ -169,7 +233,7 @@
 
 /// <summary>
 /// Same names and values as SpecialShareType below, so casting between the two by number keeps the
-/// name.
+/// name and the pair needs no conversion method.
 /// </summary>
 public enum MatchShareType
 {
@@ -215,7 +279,8 @@
 }
 
 /// <summary>
-/// Recycled is 0, so a default ServerPlayerStatus reads as Recycled, not Init.
+/// Recycled is 0, so a default ServerPlayerStatus reads as Recycled, not Init. SitDown 4 is Exit in
+/// ClientPlayerStatus, so use TryToClientStatus rather than casting.
 /// </summary>
 public enum ServerPlayerStatus
 {
@@ -226,6 +291,32 @@
 	SitDown = 4,
 	Ready = 5,
 	ViewSeat = 6,
+}
+
+public static class ServerPlayerStatusExtensions
+{
+	/// <summary>
+	/// Recycled, Init, Idle and ViewSeat have no client state: they give false, and result holds only
+	/// the default.
+	/// </summary>
+	public static bool TryToClientStatus(this ServerPlayerStatus status, out ClientPlayerStatus result)
+	{
+		switch (status)
+		{
+			case ServerPlayerStatus.SitDown:
+				result = ClientPlayerStatus.Sit;
+				return true;
+			case ServerPlayerStatus.Ready:
+				result = ClientPlayerStatus.Ready;
+				return true;
+			case ServerPlayerStatus.InGame:
+				result = ClientPlayerStatus.Play;
+				return true;
+			default:
+				result = default(ClientPlayerStatus);
+				return false;
+		}
+	}
 }
 
 public enum SpecialShareType
